The rip cord controller keeps the same facts in more than one place. Readying the cord for a race and stopping it on the way out each spell out nearly the same reset, and the two lists already differ by one member. The strength of a pull is stored beside the meter it is always the inverse of, and the start count down asks twice whether "go" has passed. Tidy this so that each fact has one home and the next change cannot miss a copy. Meter values, pull strength, the perfect rip statistic and the public members must behave exactly as today.

The cord really has one number, the meter position in _ripProportion, and a handful of flags and timers around it. The trouble is that the code repeats itself about both. initialise and turnOffRips each write out a reset by hand, _SetProportion maintains a second number that is only the first one inverted, and UpdateStartRip tests the count down against zero once for the meter and again for the power of the pull. None of this gives a wrong result now, but each copy is something the next person has to remember.

The reset is the clearest case. Both methods clear _waitingForRip, _startPullTaken and _holdTimer, put the meter at 1 and set GlobalInGameData._pRipPossible to false. initialise also clears _ripHeldLastFrame, while turnOffRips does not. Nothing says whether that gap is deliberate, so a reader has to work it out. The only real difference between the two is the value each gives _initialised, and I want that to be what the methods show.

So I move the common part into a private _ResetCord and leave each public method to set _initialised and call it. I keep the order inside: flags and timer first, then the meter, then _pRipPossible. An alternative is to have turnOffRips call initialise and flip the flag afterwards, but initialise returns early when the cord is already ready, which is exactly the state turnOffRips normally finds, so the reset would be skipped. A separate method avoids that trap.

With the shared reset, turnOffRips now clears _ripHeldLastFrame too. That is the one extra write, so I check that it cannot matter. The member serves the detection of a fresh press during the start, and InitiateRip gives it a new value from _pRipPossible when a start begins. Leaving the race also makes _initialised false, and the next initialise clears the member anyway. A stale true left over from an old race has no reader, so clearing it earlier is invisible to the HUD and pause screens that call these two methods.

For the strength of a pull, _ripPower is written only next to _ripProportion, always as 1 minus it. I drop the field and let _pRipPower compute the inverse on read. The field starts at 0 while the proportion starts at 1, so even a read before anything has been set gives 0 both ways. The other direction, storing power and deriving the meter, would be worse, because the meter is what gets clamped and published to GlobalInGameData. VehicleEngine multiplies _pRipPower by its throttle range, and it still gets a float from a property of the same name.

_StartPull then uses _pRipPower for the debug text, the perfect rip check and the argument to AddBoost_Rip. Timing deserves a thought here, since a computed property follows the meter at once. The old field followed it at once too, because _SetProportion updated both together. The argument is also passed by value, so if the engine calls OnRipPulled while handling the boost, which it probably does, the number already handed over does not change under it.

In UpdateStartRip I take the answer to "are we still before go" once, right after the timer is reduced, and use it for both the meter and the power. The comparison stays strictly greater than zero, so a timer of exactly 0 still counts as "go" and still takes the late window side, where the meter is 0 and the power is full. The guard of 0.0001 on the late window stays inside that side, so a zero window still does not divide by zero.

Take a late window of 1 second and a pull when the timer stands at -0.25. Today the meter goes to 0.25, the local power is 1 minus that, 0.75, and _StartPull sets the meter to 0.25 again and hands 0.75 to AddBoost_Rip. Under the new lines beforeGo is false, the meter goes to 0.25, _pRipPower reads 0.75, and the same 0.75 reaches the engine.

Now take a 2 second count down with 0.05 left and a pull that falls inside the grace. The meter is at 0.025, which on its own would mean a power of 0.975, but the present code gives a full 1 because "go" has not passed. That special case has to survive, so I keep the choice between 1 and the current strength instead of always reading _pRipPower. With beforeGo true the power is 1, the meter drops to 0, and AddBoost_Rip gets 1 as it does now.

A test should pin down those two pulls, plus a pull at exactly 0, which must give full power. It should also check that after turnOffRips the meter reads 1, _pRipPower reads 0, _waitingForRip is false and _pRipPossible is false, and that a following initialise leaves the same values. Finally, it is worth asserting that _pRipPower and the published proportion always add up to 1, since that relation now rests on a single expression.

@@ -33,11 +33,10 @@
 	private float 									_countDownTimer;
 	private float 									_holdTimer;
 	private float 									_ripProportion 			= 1.0f;
-	private float 									_ripPower 				= 0.0f;
 	#endregion
 
 	#region properties
-	public float 									_pRipPower								{ get { return _ripPower; } }	// 0 - 1, how strong a pull is now
+	public float 									_pRipPower								{ get { return 1.0f - _ripProportion; } }	// 0 - 1, how strong a pull is now
 	#endregion
 
 	#region lifetime
@@ -65,25 +64,14 @@
 		}
 
 		_initialised = true;
-		_waitingForRip = false;
-		_startPullTaken = false;
-		_ripHeldLastFrame = false;
-		_holdTimer = 0.0f;
-		_SetProportion( 1.0f );
-
-		GlobalInGameData._pRipPossible = false;
+		_ResetCord();
 	}
 
 	/// \brief stops the cord, when leaving the race
 	public void turnOffRips()
 	{
 		_initialised = false;
-		_waitingForRip = false;
-		_startPullTaken = false;
-		_holdTimer = 0.0f;
-		_SetProportion( 1.0f );
-
-		GlobalInGameData._pRipPossible = false;
+		_ResetCord();
 	}
 
 	/// \brief the race start: the meter winds down over the count down, and we wait for the pull
@@ -140,14 +128,8 @@
 		_countDownTimer -= Time.deltaTime;
 
 		// down to 0 on "go", then back up over the late window
-		if( _countDownTimer > 0.0f )
-		{
-			_SetProportion( _countDownTimer / _countDownLength );
-		}
-		else
-		{
-			_SetProportion( -_countDownTimer / Mathf.Max( _lateWindow, 0.0001f ) );
-		}
+		bool beforeGo = _countDownTimer > 0.0f;
+		_SetProportion( beforeGo ? _countDownTimer / _countDownLength : -_countDownTimer / Mathf.Max( _lateWindow, 0.0001f ) );
 
 		if( _startPullTaken )
 		{
@@ -161,7 +143,7 @@
 
 		if( pulled && _countDownTimer <= _cEarlyPullGrace )
 		{
-			float power = _countDownTimer > 0.0f ? 1.0f : 1.0f - _ripProportion;
+			float power = beforeGo ? 1.0f : _pRipPower;
 			_StartPull( power );
 		}
 		else if( _countDownTimer <= -_lateWindow )
@@ -189,20 +171,33 @@
 		_startPullTaken = true;
 		_SetProportion( 1.0f - power );
 
-		if( _ripDebugRendering ) Debug.Log( "VehicleRipCordController::_StartPull - power " + _ripPower );
-
-		if( _ripPower >= _cPerfectRipPower && Facades<StatisticsFacade>.Instance != null )
+		if( _ripDebugRendering ) Debug.Log( "VehicleRipCordController::_StartPull - power " + _pRipPower );
+
+		if( _pRipPower >= _cPerfectRipPower && Facades<StatisticsFacade>.Instance != null )
 		{
 			Facades<StatisticsFacade>.Instance.modifyStat( "game", "perfectRip", 1 );
 		}
 
-		GetComponent<VehicleEngine>().AddBoost_Rip( _ripPower );
-	}
-
+		GetComponent<VehicleEngine>().AddBoost_Rip( _pRipPower );
+	}
+
+	// the cord at rest, in or out of a race: no pull waited for or taken,
+	// nothing held, the meter at 1 and no rip possible
+	private void _ResetCord()
+	{
+		_waitingForRip = false;
+		_startPullTaken = false;
+		_ripHeldLastFrame = false;
+		_holdTimer = 0.0f;
+		_SetProportion( 1.0f );
+
+		GlobalInGameData._pRipPossible = false;
+	}
+
+	// the only place the meter changes; the power of a pull follows from it ( _pRipPower )
 	private void _SetProportion( float proportion )
 	{
 		_ripProportion = Mathf.Clamp01( proportion );
-		_ripPower = 1.0f - _ripProportion;
 		GlobalInGameData._pRipCordProportion = _ripProportion;
 	}
 	#endregion
